Both routines that save the publisher list carry their own copy of what happens after a failed write: check for cancellation, throw if stopping, otherwise pause before retrying. Keep that rule in one place so the two cannot drift apart, with saving behaviour unchanged.

Both save routines handle an IOException the same way. After recording lastException, each calls cancel(), throws an OperationCanceledException with the text "Stopping publishing service" and the IOException as its inner exception if the answer is true, and otherwise sleeps for m_RetryTimeout and increments attempt. That is one policy written out twice. If someone changes the pause, the message or the order of check and sleep in one routine, the other silently keeps the old rule, and a stop request is then treated differently depending on which format is being written.

I move the check and the pause into one private method, WaitBeforeRetry, which takes the cancel delegate and the caught exception. I considered folding both retry loops into a single one that takes the write step as a delegate, but that reaches much further than the duplication I care about, and the first routine reports exhaustion by returning false, which a shared loop would have to carry for both. So attempt++ and the lastException bookkeeping stay in each catch block, where the loop state lives, and only the part that needs no local state is shared.

The order matters: cancel() has to be asked before the sleep, so that a stop request does not first sit through another pause. Take a first attempt, attempt = 0, that fails with an IOException. If cancel() returns true, the present lines throw OperationCanceledException at once and attempt stays 0; the new lines do the same, only from one call deeper. If cancel() returns false, both sleep once for m_RetryTimeout and attempt becomes 1. The sleep is unconditional on the attempt number today, and I keep it that way.

The method is private, so callers have nothing to adapt to; the service host, for example, passes a delegate that always answers false and simply keeps retrying. A test should hold the target file open, pass a cancel delegate that returns true, and pin the exception type, its message and the IOException as InnerException.

@@ -453,17 +453,27 @@
           lastException = currentException;
           // Cancellation is checked only after a failed attempt, so a save that succeeds on its
           // first try never calls cancel.
-          if (cancel())
-          {
-            throw new OperationCanceledException("Stopping publishing service", exception);
-          }
-
-          Thread.Sleep(m_RetryTimeout);
+          WaitBeforeRetry(cancel, exception);
           attempt++;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt to save, or throws an OperationCanceledException when the process is being stopped.
+    /// </summary>
+    /// <param name="cancel">The method which indicates whether the publishing has been cancelled.</param>
+    /// <param name="exception">The exception which made the last attempt fail.</param>
+    private static void WaitBeforeRetry(Func<bool> cancel, IOException exception)
+    {
+      if (cancel())
+      {
+        throw new OperationCanceledException("Stopping publishing service", exception);
+      }
+
+      Thread.Sleep(m_RetryTimeout);
     }
 
     /// <summary>
@@ -501,12 +511,7 @@
           currentException = exception;
           // If you place a breakpoint above, keep this here to make the variable visible
           lastException = currentException;
-          if (cancel())
-          {
-            throw new OperationCanceledException("Stopping publishing service", exception);
-          }
-
-          Thread.Sleep(m_RetryTimeout);
+          WaitBeforeRetry(cancel, exception);
           attempt++;
         }
       }
